The layout only hands itself to its parent during the first render. A parent that is set later, or that replaces an earlier one, is never given the layout and never hears about children that have already loaded. A child that loads early can also be reported to a parent that does not have the layout yet. Whatever the order of events, each newly set parent should receive the layout once it has rendered, and only then hear that it is loaded. One report is enough for children that loaded earlier; later children are still reported one by one.

The parent learns about this layout through two calls, SetAttachedLayout and NotifyLayoutLoaded, and each is made at exactly one moment. OnAfterRender calls the first only when firstRender is true, and NotifyChildLoaded calls the second whenever a child reports in. Both use Parent?., so if no parent is set at that moment the call simply disappears. SetParent just stores the value, so nothing makes up for what was missed.

Take a layout that renders, has its text block load, and only then gets SetParent(p). Today p receives nothing: the first render found Parent null, the load found it null too, and the assignment has no further effect. With the new behaviour the same sequence gives p SetAttachedLayout followed by one NotifyLayoutLoaded. Replacing p with q after rendering has the same gap today, since q hears only about children that load after the switch and is never given the layout they belong to.

The opposite order has a quieter flaw. If the parent is set and a child reports before the layout's own OnAfterRender has run, the parent is told that a layout is loaded before it has been handed that layout. Whether the renderer ever produces that order for these children still has to be checked, but nothing in this class rules it out. For that sequence the calls are NotifyLayoutLoaded then SetAttachedLayout today, and SetAttachedLayout then NotifyLayoutLoaded afterwards.

The smallest fix would be to call SetAttachedLayout from SetParent as well. That is not enough: before the first render it would hand over a layout that has not rendered, and the first render would then hand it over again. Attaching really depends on two conditions, that the layout has rendered and that the current parent has not been served yet. So I keep both facts as state and put the decision in one method, AttachToParent, which SetParent and the first render both call. Whichever condition is met last triggers the attachment.

Remembering the attached parent, and not just a flag, is what makes replacement work. Comparing it with Parent means that setting the same parent again does nothing, which matters if a parent calls SetParent each time it renders: attaching probably makes the parent render again, and an unguarded call could loop. Setting null after rendering clears the remembered value, so later loads go nowhere, as they do now, and a subsequent SetParent with the old parent attaches afresh. I do not tell a replaced parent that it lost the layout, because neither of the two calls used here expresses that.

A parent may also call back into the layout from inside SetAttachedLayout. I therefore record attachedParent before making the call, so a nested SetParent with the same parent returns at once. A nested SetParent with a different parent attaches that one, and the outer call must then not send its report, so it checks that its own parent is still the attached one. I also read hasLoadedChild before the call, because a child that loads during it is already reported directly and should not cause an extra catch-up report.

For the loads that were held back I send a single report instead of counting them. NotifyLayoutLoaded receives the layout and not the child, so several calls in a row would tell the parent nothing more. Once a parent is attached, NotifyChildLoaded still forwards every load separately, so the usual sequence is unchanged: parent set, first render, child loaded gives one SetAttachedLayout and one NotifyLayoutLoaded both before and after.

All of this assumes that SetParent is called on the renderer's own context, as component code normally is, so I add no locking. The summary at the top of the class says the parent is given the layout after the first render and told of each loaded child. That is no longer the full rule, so it needs to describe the new order and the single catch-up report.

Tests should use a recording parent and compare the exact call sequence. The cases worth pinning down are a parent set before rendering, a parent set after both rendering and loading, a child loading before the first render, and a second parent replacing the first. Two more guard the subtle parts: setting the same parent twice must yield one SetAttachedLayout, and a parent that calls SetParent with itself from within SetAttachedLayout must not receive the layout again.

@@ -1,8 +1,9 @@
 /*
  * Renders a recipe result as one wrapping text block whose text is the whole data context run
- * through convObjectToText. BindingTree supplies that data context at initialization. The parent
- * is given this layout after the first render and told of each loaded child, and AddChild keeps
- * the last child as the root panel when it is a PanelElement.
+ * through convObjectToText. BindingTree supplies that data context at initialization. A newly set
+ * parent is given this layout as soon as the layout has rendered, and only then told of loaded
+ * children: once for all that loaded earlier, then once for each later one. AddChild keeps the
+ * last child as the root panel when it is a PanelElement.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,11 @@
     public object DataContext { get; private set; }
     public PanelElement RootPanel { get; private set; }
 
+    // The parent that has been given this layout; null until the first render, or without a parent.
+    private ILayoutParent attachedParent;
+    private bool isRendered;
+    private bool hasLoadedChild;
+
     protected override void OnInitialized()
     {
         BindingTree.InitLayout(this, out object e);
@@ -28,13 +34,36 @@
     public void SetParent(ILayoutParent parent)
     {
         Parent = parent;
+        AttachToParent();
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
         if (firstRender)
-            Parent?.SetAttachedLayout(this);
+        {
+            isRendered = true;
+            AttachToParent();
+        }
+    }
+
+    // Runs when the layout has rendered and when the parent is set, whichever comes last does the work.
+    private void AttachToParent()
+    {
+        if (!isRendered || ReferenceEquals(Parent, attachedParent))
+            return;
+
+        // Recorded before the call below, since the parent may call SetParent from inside it.
+        ILayoutParent parent = Parent;
+        attachedParent = parent;
+        if (parent == null)
+            return;
+
+        // A child that loads during the call is reported by NotifyChildLoaded itself.
+        bool loadedEarlier = hasLoadedChild;
+        parent.SetAttachedLayout(this);
+        if (loadedEarlier && ReferenceEquals(parent, attachedParent))
+            parent.NotifyLayoutLoaded(this);
     }
 
     public bool FindChildByName(string name, out FrameworkElement child)
@@ -50,7 +79,9 @@
 
     public void NotifyChildLoaded(FrameworkElement child)
     {
-        Parent?.NotifyLayoutLoaded(this);
+        // Without an attached parent the load is only remembered; AttachToParent reports it later.
+        hasLoadedChild = true;
+        attachedParent?.NotifyLayoutLoaded(this);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
